The overlay tests check each model once, in one fixed state. A model that ignores later changes to its Location, Size, ROI, width, text, or to the data it reads from would still pass. So would one that leaves pixels behind once it is taken off the renderer, or one that draws differently when another overlay is present.

Extend the suite so overlays are shown to follow their settings after a change, to leave no trace when removed, and to coexist. The facade test should also pin down the row order at the picture's corners, not just one point.

Most overlay checks go through Changes. It renders a 200x200 picture, adds one model to Renderer.FrontModels, renders again, removes the model, and returns the box and count of pixels that differ. Each test builds one model, sets its properties once, and asserts on that single box.

That catches a model that draws in the wrong place. It misses a model that caches its first layout and ignores later property changes, and it misses a model that leaves residue. Changes takes the model out, and its comment says the renderer is back to its starting state, but nothing checks that claim. The comment in the D2Image test about a next GetImage turning into a white box shows that state surviving between renders is a real concern here.

The cheapest and broadest improvement is inside Changes itself. After the before/after scan, I will render a third picture with the model already removed and compare it pixel by pixel with the first. Any mismatch fails the test with the number of differing pixels. Every existing caller then gets the guarantee for free: the line, text, comment, OLS info, D2Image and Machibari tests. Nothing they assert becomes looser.

For the line, the helper currently hard-codes column 8 and width 3. I will keep Line(bool dotted) with exactly that behaviour, so the existing dotted/solid test is unchanged. It will delegate to a new private overload that takes the column and width. The helper's comment about "x 8" has to be reworded, since it then describes the column parameter.

The new line test draws a solid width-3 line at column 8 and another at Side - 9, which is 23. The surface spans columns 0 to 31, so 23 is as far from the right edge as 8 is from the left. The view is straight-on at this point, so the two lines should be mirror images. I will assert that the right line's box starts right of the left line's box, that their heights differ by at most two pixels, and that the pixel counts agree within a quarter.

I avoid asserting an absolute "Left > 100". That could be off by a pixel from rounding at the centre. The relative check is what actually proves the ROI is honoured.

The same test then draws column 8 at width 1. That box must lie inside the width-3 box, and it must change fewer pixels. This catches a Width setter that is ignored.

For text, I move the same D3Text instance from (40, 60) to (90, 110) between two Changes calls. The box must equal the first box offset by (50, 50), and the counts must match. If the first box were, say, (42, 63, 38, 10), the moved one must be exactly (92, 113, 38, 10).

Rectangle is a struct, so I copy the box before calling Offset. The second placement reaches at most x 171 and y 141, well inside the picture. A red glyph differs from whatever is under it, so the set of changed pixels should not depend on the background. I then put the text back at (40, 60) and set it to "HELLO HELLO". The box must start at the same Left, end further right, and change more pixels.

The comment test shows that D3Comment's text comes from ModelData.Comment. Today only the initial value is checked. I will change the comment to "a longer comment" after the first render. GetString must then return the new string, and the box must stay within the comment's Size plus the same 2-pixel margin the existing test uses. The box must also share its Left with the first box and be wider. Reading comment.Size after Changes mirrors the existing test, which probably relies on the size being settled by a render.

For the OLS info, I sharpen the existing test in place. After the first checks, I set Magnification to 100 and ZoomSize to 4, expect GetString to start with "x100 Zoom x4 FINE", and re-run Changes with the same containment check. The ordering and format are the ones the existing assertion already fixes. So this only pins down that the text is rebuilt from the data rather than frozen.

For D2Image, a new test places a 30x20 image at (50, 70). Its box must fit within (49, 69, 32, 22), and more than 150 pixels must change, a quarter of its 600. I then resize it to 120x80. The box must fit within (49, 69, 122, 82) and reach past x 111 and y 111, well beyond the edges of the old size. More than 2400 pixels must change, again a quarter. The thresholds sit below the existing test's proportion of 1500 out of 2400, so they are not stricter than what the implementation is already known to meet.

A separate test covers coexistence. A text at (40, 60) has a box confined to (41, 61, 80, 30), and an image at (120, 130) of size 60x40 covers y 129 to 171, so the two cannot overlap. I measure the image's Changes alone, then again with the text already in FrontModels, and require an identical box and count.

The text is removed afterwards, so the instance is clean for anything else in the test. Because Changes now also verifies restoration, this test also proves that removing the image leaves the text's pixels as they were.

Finally, the facade test checks a single height per orientation. Feed writes x + 100 * row. With no inversion, the existing assertion (5 at y 0 gives 5 + 3100) implies GetHeight(x, y) = x + 100 * (31 - y). So (31, 0) must be 3131, (0, 31) must be 0 and (31, 31) must be 31.

With inversion, GetHeight(x, y) = x + 100 * y, giving (0, 31) = 3100 and (31, 31) = 3131. The corners catch a transposed copy or an off-by-one stride that a single point at x 5 could miss.

The header comment describes Changes, so it has to mention the new restore check and the fact that some tests reuse a model with changed properties. All other tests, names and helpers keep their current behaviour. The only additions are tests, one private overload, and stronger assertions.

@@ -2,7 +2,10 @@
  * Each test builds a flat 32x32 grey surface directly through the D3ViewerData constructor and
  * shows it in a 200x200 control. Most overlay tests use Changes: it renders the picture with and
  * without one model in Renderer.FrontModels and returns the bounding box and count of the pixels
- * that differ. It removes the model again, so later renders are unaffected. Mouse operations are
+ * that differ. It removes the model again and checks that a further render matches the first, so
+ * no overlay leaves anything behind and later renders are unaffected. Several tests call it again
+ * on the same model after changing its properties or its data, to show the overlay follows them.
+ * Mouse operations are
  * driven by calling their MouseDown, MouseMove, MouseUp and MouseWheel methods directly with
  * synthetic MouseEventArgs. Heights reach the data through D3ViewerThreadsafeFacade from a
  * separate thread, and the LUT test writes raw plane files.
@@ -85,6 +88,13 @@
 								// them.
 								area = area.IsEmpty ? new Rectangle( x, y, 1, 1 ) : Rectangle.Union( area, new Rectangle( x, y, 1, 1 ) );
 							}
+					// Rendering once more without the model must give back the starting picture.
+					int left = 0;
+					using( Bitmap restored = Picture() )
+						for( int y = 0; y < 200; y++ )
+							for( int x = 0; x < 200; x++ )
+								if( before.GetPixel( x, y ) != restored.GetPixel( x, y ) ) left++;
+					Assert.True( left == 0, left + " pixels differ after removing the model" );
 					return area;
 				}
 			}
@@ -92,12 +102,17 @@
 
 		D3Line Line( bool dotted )
 		{
+			return Line( dotted, 8, 3 );
+		}
+
+		D3Line Line( bool dotted, int x, int width )
+		{
 			D3Line line = new D3Line( m_control.Renderer, m_data );
-			// A vertical ROI at x 8, running from y 2 to y 29; 8 of 32 is a quarter of the way
-			// across, so it should stay in the left half of the 200-pixel picture.
-			line.Roi = new LineRoi( 8, 2, 8, Side - 3 );
+			// A vertical ROI at column x, running from y 2 to y 29; at x 8, a quarter of the way
+			// across, it should stay in the left half of the 200-pixel picture.
+			line.Roi = new LineRoi( x, 2, x, Side - 3 );
 			line.Color = Color.Yellow;
-			line.Width = 3;
+			line.Width = width;
 			line.Dotted = dotted;
 			return line;
 		}
@@ -116,6 +131,21 @@
 		}
 
 		[Fact]
+		public void LineFollowsItsRoiAndItsWidth()
+		{
+			int left, right, thin;
+			Rectangle leftArea = Changes( Line( false, 8, 3 ), out left );
+			// Column Side - 9 (23) lies as far from the right edge as column 8 from the left, so
+			// the straight-on view shows the two lines as mirror images.
+			Rectangle rightArea = Changes( Line( false, Side - 9, 3 ), out right );
+			Assert.True( rightArea.Left > leftArea.Right && Math.Abs( rightArea.Height - leftArea.Height ) <= 2, leftArea + " " + rightArea );
+			Assert.InRange( right, left * 3 / 4, left * 5 / 4 );
+			// 幅 1 の線は幅 3 の線の中に収まり、変わる画素も少ない
+			Rectangle thinArea = Changes( Line( false, 8, 1 ), out thin );
+			Assert.True( leftArea.Contains( thinArea ) && thin < left, thinArea.ToString() );
+		}
+
+		[Fact]
 		public void TextIsDrawnAtItsScreenPositionWithoutBackground()
 		{
 			D3Text text = new D3Text( m_data, m_control.Renderer );
@@ -126,6 +156,30 @@
 			Rectangle area = Changes( text, out count );
 			// 背景を塗らないので、文字の左上の余白 (40, 60) は変わらない
 			Assert.True( new Rectangle( 41, 61, 80, 30 ).Contains( area ) && area.Width > 15, area.ToString() );
+		}
+
+		[Fact]
+		public void TextFollowsItsLocationAndItsString()
+		{
+			D3Text text = new D3Text( m_data, m_control.Renderer );
+			text.Text = "HELLO";
+			text.Location = new Point( 40, 60 );
+			text.Color = Color.Red;
+			int count, moved, longer;
+			Rectangle area = Changes( text, out count );
+			// 50 画素右下へ動かすと、変わる画素も同じだけずれる
+			text.Location = new Point( 90, 110 );
+			Rectangle shifted = Changes( text, out moved );
+			Rectangle expected = area;
+			expected.Offset( 50, 50 );
+			Assert.Equal( expected, shifted );
+			Assert.Equal( count, moved );
+			// A longer string starts at the same place, reaches further right and changes more
+			// pixels.
+			text.Location = new Point( 40, 60 );
+			text.Text = "HELLO HELLO";
+			Rectangle wide = Changes( text, out longer );
+			Assert.True( wide.Left == area.Left && wide.Right > area.Right && longer > count, area + " " + wide );
 		}
 
 		[Fact]
@@ -148,6 +202,25 @@
 		}
 
 		[Fact]
+		public void CommentFollowsChangesToTheDataComment()
+		{
+			m_data.ModelData.Comment = "comment";
+			D3Comment comment = new D3Comment( m_data, m_control.Renderer );
+			comment.Location = new Point( 30, 120 );
+			comment.BackColor = Color.Blue;
+			comment.Color = Color.White;
+			int count, longer;
+			Rectangle area = Changes( comment, out count );
+			// データのコメントを変えると、次の描画から新しい文字列になる
+			m_data.ModelData.Comment = "a longer comment";
+			Assert.Equal( "a longer comment", comment.GetString() );
+			Rectangle wide = Changes( comment, out longer );
+			// The box keeps its left edge, grows to the right and stays within the new size plus
+			// the 2-pixel margin.
+			Assert.True( new Rectangle( 30, 120, comment.Size.Width + 2, comment.Size.Height + 2 ).Contains( wide ) && wide.Left == area.Left && wide.Width > area.Width, area + " " + wide );
+		}
+
+		[Fact]
 		public void OlsInfoShowsTheAcquisitionSettings()
 		{
 			OlsFormatDependentData ols = new OlsFormatDependentData();
@@ -161,6 +234,12 @@
 			Rectangle area = Changes( info, out count );
 			// Magnification, ZoomSize and ScanMode appear in that order at the start of the text.
 			Assert.StartsWith( "x50 Zoom x2 FINE", info.GetString() );
+			Assert.True( new Rectangle( 10, 10, info.Size.Width + 2, info.Size.Height + 2 ).Contains( area ) && count > 0, area.ToString() );
+			// The text is built from the data each time, so changed settings show at once.
+			ols.Magnification = 100;
+			ols.ZoomSize = 4;
+			Assert.StartsWith( "x100 Zoom x4 FINE", info.GetString() );
+			area = Changes( info, out count );
 			Assert.True( new Rectangle( 10, 10, info.Size.Width + 2, info.Size.Height + 2 ).Contains( area ) && count > 0, area.ToString() );
 		}
 
@@ -196,6 +275,45 @@
 						Color got = picture.GetPixel( p.X, p.Y );
 						Assert.True( p.X < 40 ? got.R > 200 && got.B < 50 : got.B > 200 && got.R < 50, i + " " + p + " " + got );
 					}
+		}
+
+		[Fact]
+		public void D2ImageFollowsItsSize()
+		{
+			D2Image image = new D2Image( m_data, m_control.Renderer );
+			image.Location = new Point( 50, 70 );
+			image.Size = new Size( 30, 20 );
+			int count;
+			Rectangle area = Changes( image, out count );
+			// Within the 30x20 rectangle plus one pixel on each side, and more than a quarter of
+			// its 600 pixels change.
+			Assert.True( new Rectangle( 49, 69, 32, 22 ).Contains( area ) && count > 15 * 10, area.ToString() );
+			// 大きくすると、前の大きさの外まで変わる
+			image.Size = new Size( 120, 80 );
+			area = Changes( image, out count );
+			Assert.True( new Rectangle( 49, 69, 122, 82 ).Contains( area ) && area.Right > 111 && area.Bottom > 111 && count > 60 * 40, area.ToString() );
+		}
+
+		[Fact]
+		public void OverlaysDoNotDisturbEachOther()
+		{
+			D3Text text = new D3Text( m_data, m_control.Renderer );
+			text.Text = "HELLO";
+			text.Location = new Point( 40, 60 );
+			text.Color = Color.Red;
+			// The text stays within (41, 61, 80, 30) and the image covers y 129 to 171, so they
+			// do not overlap.
+			D2Image image = new D2Image( m_data, m_control.Renderer );
+			image.Location = new Point( 120, 130 );
+			image.Size = new Size( 60, 40 );
+			int alone, together;
+			Rectangle area = Changes( image, out alone );
+			// 文字が出ていても、画像が変える画素は同じ
+			m_control.Renderer.FrontModels.Add( text );
+			Rectangle withText = Changes( image, out together );
+			m_control.Renderer.FrontModels.Remove( text );
+			Assert.Equal( area, withText );
+			Assert.Equal( alone, together );
 		}
 
 		static MouseEventArgs Mouse( MouseButtons button, int x, int y )
@@ -387,9 +505,16 @@
 			Feed( facade, false );
 			// DIB は下の行から並ぶので、渡した最初の行が画像の一番下
 			Assert.Equal( 5 + 100 * ( Side - 1 ), m_data.GetHeight( 5, 0 ) );
+			// So GetHeight( x, y ) is x + 100 * ( 31 - y ) at every corner.
+			Assert.Equal( Side - 1 + 100 * ( Side - 1 ), m_data.GetHeight( Side - 1, 0 ) );
+			Assert.Equal( 0, m_data.GetHeight( 0, Side - 1 ) );
+			Assert.Equal( Side - 1, m_data.GetHeight( Side - 1, Side - 1 ) );
 			Feed( facade, true );
 			// With inversion, row 0 is the first row fed, so its height is 5.
 			Assert.Equal( 5, m_data.GetHeight( 5, 0 ) );
+			// 反転すると GetHeight( x, y ) は x + 100 * y
+			Assert.Equal( 100 * ( Side - 1 ), m_data.GetHeight( 0, Side - 1 ) );
+			Assert.Equal( Side - 1 + 100 * ( Side - 1 ), m_data.GetHeight( Side - 1, Side - 1 ) );
 		}
 
 		[Fact]
